Opening or refreshing the additional info settings page should only show what is stored, but today it also stores. When the page fills its drop-down lists from the saved settings, each list that changes position is treated as if the user had picked a new entry, and the value just read is saved again. Showing the page should never save anything; only a change made by the user should. Saving must work normally once the page is filled, including after a refresh that fails partway. The values shown and the existing calls into the page stay as they are.

The page has a write-back guard, m_cngflg, and its own comment describes the trouble. The flag starts as true, every change handler checks it, and while it is true a click or selection change goes to storage through DatabeseClass. The comment goes on to say that assigning SelectedIndex in UserControl_Additional_Info_DatabeseUPDT raises the combo handlers too, and that they store the value that was just read. So the guard exists, but the one moment it is suited to, filling the page, runs with it open.

The cause lies in how WinForms behaves. Setting ComboBox.SelectedIndex from code raises SelectedIndexChanged exactly as a pick with the mouse does, provided the position really changes. The handler cannot tell the two apart from its arguments. UserControl_Additional_Info_DatabeseUPDT suspends layout, builds the switches, attaches the click handlers, copies the stored values and resumes layout, and nothing around the copying tells the handlers that the selection comes from storage.

Take a stored XYTX of 2 and comboBox1 still at -1 because nothing has been selected yet. Under the present lines the assignment moves the list from -1 to 2, the handler runs with m_cngflg true, and 2 is stored straight back. With the guard closed around the copying step, the list still moves from -1 to 2 and the handler still runs, but it finds the flag false and stores nothing. The user sees the same entry in both cases; only the write disappears.

A refresh shows the same thing. I know that the reader frame calls UserControl_Additional_Info_DatabeseUPDT(0) on a page it already holds, so this is not limited to the first opening. If comboBox1 stands at 1 and the stored value has become 3, today's refresh selects 3 and then writes 3. If the list already stands at 3, no event is raised and nothing is written, now or afterwards. That makes the present writes depend on what the list happened to show before, which is a poor basis for deciding when settings are saved.

Writing back an equal value looks harmless, and often it is. The weakness is that the page writes whatever ends up selected, not what the user chose. If a read falls back to a default, or the header list cannot match its stored value and settles on another position, the fallback probably replaces the saved setting without anyone touching the page. I would still have to check how the DatabeseClass helpers treat such values, but a page that never writes while it fills itself does not depend on the answer.

The natural remedy is to use the flag that is already there: set it to false just before the stored values are copied and back to true afterwards. I considered comparing the new index with the stored one inside each handler, but that costs an extra read per change, repeats the test in every handler and still writes when the list falls back to something else. Detaching and reattaching the handlers would also work, yet it duplicates wiring that belongs elsewhere and is easy to get out of step. The guard is one field that all handlers already honour.

Restoring the flag matters as much as clearing it. An assignment to SelectedIndex throws ArgumentOutOfRangeException when the position does not exist: a stored XYTX of 7 does so on a list whose positions run from 0 to 3. A read from storage can presumably fail too. If the flag were simply set back at the end, one such failure would leave it false, and from then on every click would move its switch and quietly save nothing. That would be worse than the present fault, so the restoring belongs in a finally block.

The same finally block is the right home for ResumeLayout. At present that call is the last statement of UserControl_Additional_Info_DatabeseUPDT, so an exception while the values are copied skips it and leaves the control with its layout suspended. Moving it keeps the single layout pass on the ordinary path and also covers the failing one. The exception itself still reaches the caller as it does now; I do not want to swallow a bad stored value here, because that would be a different decision about how such settings are handled.

For the shape of the code, I prefer to give the copying step a private method of its own, UserControl_Additional_Info_Show_Stored, and let the public method call it inside the try. Wrapping the long run of switch and list assignments in place would push all of it one level deeper for no gain in clarity. The boundary also falls at a natural point, after the handlers are wired and before TTTX is read, and it states plainly which step runs with the guard closed. The public method keeps its name, its parameter and its early return while Loodflg is set, so callers notice nothing except the missing writes.

I set the flag to true afterwards and do not remember its earlier value. It starts as true, and the copying step is the only stretch meant to close it, so a saved copy would only suggest some other state that has no purpose. The switches are hardly affected: their handlers hang on button1.Click, and Button_Change probably does not raise a click. Should it do so, the guard now covers that as well, although the status log is still written before the flag is checked.

One thing needs checking in the rest of the program: whether anything relies on the page seeding a setting by writing it during its first display. It seems unlikely, since the value comes from the same store, but a setter that also refreshes some cached copy would have hidden that dependency until now. Several comments have to follow the new behaviour as well: the ones on the flag and on comboBox1 say outright that loading writes the value back, and the description of the filling phases should name the closed guard.

A test should pin down three things. Filling the page with a stored XYTX of 2 must leave comboBox1 at 2 without any store call. Selecting another entry afterwards must store exactly that position, which proves that the guard opens again. Finally, a fill that fails on an impossible position must still throw, and a later selection by the user must still be stored. Repeating the first check on a page whose lists already hold different positions covers the refresh, and the GS1 header list deserves the same treatment because its selection is made through a helper.

@@ -5,8 +5,9 @@
  * four tab pages, and hides the third and fourth pages depending on SingletonModel flags. On Load
  * the tab headers become fixed-size and owner-drawn. UserControl_Additional_Info_DatabeseUPDT then
  * builds every Switch from its host Panel, attaches the click handlers and pushes the stored
- * values into the controls. Each handler logs the switch state and, while m_cngflg is true, stores
- * 1 for on or 0 for off.
+ * values into the controls. m_cngflg is false during that last step, so showing a stored value
+ * never writes it back. Each switch handler logs the switch state and, while m_cngflg is true,
+ * stores 1 for on or 0 for off.
  */
 using System;
 using System.Drawing;
@@ -95,9 +96,10 @@
 
 		/// <summary>
 		/// Write-back guard checked by every change handler: while it is true, a click or selection
-		/// change is stored through DatabeseClass. It starts as true, so assigning SelectedIndex in
-		/// UserControl_Additional_Info_DatabeseUPDT also raises the combo handlers, which store the
-		/// value that was just read.
+		/// change is stored through DatabeseClass. UserControl_Additional_Info_DatabeseUPDT sets it
+		/// to false while it copies stored values into the controls, because assigning
+		/// SelectedIndex raises the combo handlers just as a choice by the user does. It is true at
+		/// all other times.
 		/// </summary>
 		private bool m_cngflg = true;
 		#endregion
@@ -275,8 +277,9 @@
 
 			// Returns without touching anything while SingletonModel.Instance.Loodflg is set.
 			// Otherwise it runs three phases inside one layout suspension: build the Switch
-			// objects, attach their click handlers, then copy stored values into them. Values are
-			// read in that order because Button_Change needs a built Switch.
+			// objects, attach their click handlers, then copy stored values into the controls with
+			// the write-back guard closed. The copy comes last because Button_Change needs a built
+			// Switch.
 			this.SuspendLayout();
 			// Util.SW_Ini receives both the field and the designer panel by reference, and each
 			// Switch field is assigned through it. The lines below therefore depend on these calls
@@ -374,6 +377,33 @@
 				SW_pmagltx.Visible = false;
 			}
 
+			// The values below come from storage, not from the user. The guard is closed so that
+			// the combo handlers raised by the assignments do not store them again.
+			m_cngflg = false;
+			try
+			{
+				UserControl_Additional_Info_Show_Stored();
+			}
+			finally
+			{
+				// Reopened even when a stored value cannot be shown and an exception leaves this
+				// method. Otherwise later changes by the user would silently not be stored.
+				m_cngflg = true;
+
+				// Performs the single layout pass for all the changes made since SuspendLayout.
+				this.ResumeLayout();
+			}
+		}
+		//------------------------------------------------------------------------------
+		// 保存値表示
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Copies the stored values into the switches and lists. It is called only from
+		/// UserControl_Additional_Info_DatabeseUPDT, after the switches have been built and while
+		/// m_cngflg is false, so nothing shown here is written back.
+		/// </summary>
+		private void UserControl_Additional_Info_Show_Stored()
+		{
 			//------------------TTTX------------------
 			if (DatabeseClass.GetTTTX() == 0x00)
 			{
@@ -622,9 +652,6 @@
                     _sw_MLTDTX.Button_Change(true);
                 }
             }
-
-            // Performs the single layout pass for all the changes made since SuspendLayout.
-            this.ResumeLayout();
 		}
 		#endregion
 		#region 画面表示
@@ -1126,7 +1153,8 @@
 		/// <summary>
 		/// Stores the list position, not the item text. Because the list is DropDownList, a
 		/// selection can only be one of the 257 designer items, 0 to 256, or -1 when the selection
-		/// is cleared.
+		/// is cleared. A selection made while UserControl_Additional_Info_DatabeseUPDT is showing
+		/// the stored values is not written back, because m_cngflg is false during that time.
 		/// </summary>
 		private void ComboBox_GS1GS_HeaderID_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -1138,7 +1166,8 @@
 
 		/// <summary>
 		/// Stores the selected position 0 to 3 as XYTX. An assignment of SelectedIndex during
-		/// loading also lands here, which writes the value back unchanged.
+		/// loading also lands here, but m_cngflg is false at that point, so only a change made by
+		/// the user is stored.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
